A single sign-on link is taken apart twice: once for the login details and, after any logout, again for the engine settings. In between, the raw URL and loose strings are passed along together. An engine address with nothing in it, or only a protocol, also overwrites the stored address with an empty one, although an empty site code is ignored. Read the whole link once, before anyone is logged out, and use that reading throughout. An empty engine address must leave the stored address alone. All other settings, existing public methods and log wording stay as they are.

HandleUrl treats one link as two separate things. It calls ParseUrlForSsoDetails to get three strings out of the query, checks them, and then hands those strings plus the raw url to SetDetailsAndBeginLogin. That method calls SetEnginePrefences with the url, which builds a new Uri and parses the same query from scratch. So knowledge of what a link contains sits in two methods, and the second half of it is only looked at when the login is already under way.

The timing matters most when somebody is logged in. There the second reading happens inside the continuation of TerminateSession, after the old session has ended. Reading and writing are also interleaved in SetEnginePrefences: it looks up a key, converts the value, stores it, and moves on to the next key. No point exists at which the code knows everything the link asks for without having stored part of it.

That interleaving hides an inconsistency. For the site code there is an explicit check that an empty value is ignored. For the engine address there is none: if the key is present, the value is lowercased, the two protocol prefixes are stripped, and whatever remains goes into the EngineAddress preference. If nothing remains, the preference becomes an empty string and the address that was stored before is lost, while the login carries straight on.

A concrete case is a link whose engineaddress value is just https://. Under the present lines TryGetValue succeeds, ToLower leaves the text as it is, the second Replace turns it into an empty string, and SetString stores that. Under the new lines the stripped value is empty, so the link holds null for the address, the write is skipped, and the stored address survives. An engineaddress with no text after the equals sign probably reaches this code as an empty string and then ends the same way in both versions.

An ordinary value has to come out exactly as before. HTTPS://Engine01/Main becomes engine01/main today, and the new code applies the same ToLower and the same two Replace calls in the same order. I leave trailing slashes, spaces and a protocol in the middle of the text alone, because the stored form of the address is something other code probably relies on.

The shape I want is a small private class, SingleSignOnLink, that reads the whole query in its constructor and then only exposes values. It carries the response details, signature and role exactly as the query gives them, and the engine settings in the form in which they are stored. HandleUrl creates it once, and the continuation captures that one object in place of the url and three strings. Since its setters are private, nothing changes it while the logout is pending.

A smaller fix would be an extra IsNullOrEmpty check around the address write. That cures the lost address but leaves two readings and the four-argument call, and the next setting would again have to choose its own rule for empty values. Caching the parsed dictionary in a field would avoid the second parse, but it would tie a reading to the handler when it belongs to one link, and a second link arriving during a logout could replace it. A local object captured by the lambda has neither problem.

The https flag needs care because three outcomes must stay distinct. A missing key means the preference is not touched, while a key with text that bool.TryParse cannot read stores false today. I use a nullable bool: null for a missing key, otherwise the parsed result, including false for unreadable text. So enablehttps=true still stores true, enablehttps=yes still stores false, and no key still stores nothing. Changing what unreadable text means is a separate decision and not part of this.

For the site code I fold the existing rule into the link: an empty value becomes null, and the write and the _sessionData.Reset() call happen only for a non-null value. The outcome matches today's, including the order, with CloudSiteCode stored first and the reset after it. The order across settings also stays address, https flag, site code. Each setting still stands on its own, so a link with an empty address and a valid flag writes the flag.

The login details must not get the same empty-to-null treatment. The debug line formats them through Redact, with role passed as it stands, and ParseUrlForSsoDetails gives callers whatever the query held. Turning an empty signature into null would make no difference to SsoDetailsAreValid, which uses IsNullOrEmpty, but it would alter what the public method returns. So those three stay raw.

The public methods stay because other code or tests may call them directly. ParseUrlForSsoDetails keeps its signature and fills its out values from a link. SetEnginePrefences keeps its name and its url parameter, reads a link and applies its settings. A direct caller therefore gets the same empty-address protection as HandleUrl, which seems right, since two rules for one setting would be worse than either. I know the class is bound transiently as the IUrlHandler implementation, and with the constructor and HandleUrl signature unchanged that binding needs nothing.

Log wording stays, but one pair of messages moves. "getting query parameters" and "finished getting query parameters" surround the reading of the query, so in HandleUrl they now come straight after "Getting response details", before any logout. They also appear for a link that is then ignored for lacking a signature or token, where today they do not. The per-setting messages keep their place around the writes. The alternative is to drop the pair from this path, which loses an info-level line for no gain.

Some comments become untrue and need mending. The description at the top says only the three login values are read at first, the one on ParseUrlForSsoDetails refers to key names that move into the link, and the one on SetEnginePrefences says a setting is written whenever its key is present. That last statement is no longer enough for the address, and it never quite covered the site code either.

Tests should pin the address first: with a stored address, a link carrying only https:// must cause no SetString call for EngineAddress, while HTTPS://Engine01/Main must store engine01/main. The three https cases deserve one check each, as does an empty site code causing neither a write nor a reset. For the flow, a test with a logged-in user and a termination task that is still pending should show no preference written until the task completes, and then the settings, the login details and the initial activity in that order.

@@ -1,9 +1,10 @@
 /*
  * Turns an incoming single sign-on URL into a login. HandleUrl first checks that the URL is a
- * well-formed absolute URI. It then reads the responsedetails, signature and role query values and
- * goes on only when signature and response details are both non-empty. If someone is already
- * logged in, it terminates the server session and runs the rest from that task's continuation;
- * otherwise it continues at once. SetDetailsAndBeginLogin writes the engine settings from the URL
+ * well-formed absolute URI. It then reads the whole query once into a SingleSignOnLink, login
+ * details and engine settings alike, and goes on only when signature and response details are
+ * both non-empty. If someone is already logged in, it terminates the server session and runs the
+ * rest from that task's continuation; otherwise it continues at once. Nothing is read from the
+ * URL after that point. SetDetailsAndBeginLogin writes the engine settings held by the link
  * into preferences and stores token, signature and login type in the shared login details object.
  * Only then does it ask the activity loader for the initial activity, so the login uses the new
  * settings.
@@ -50,18 +51,16 @@
                 _logger.Info("Invalid url passed to be parsed for sso login: " + RedactQuery(url));
                 return;    
             }
-            string responseDetails;
-            string signature;
-            string role;
 
             _logger.Debug("Getting response details");
-            ParseUrlForSsoDetails(url, out responseDetails, out signature, out role);
+            // The engine settings are read here too, so the link is complete before any logout.
+            var link = ReadLink(url);
             // Redact hides values but passes null or empty ones through unchanged, so the log
             // shows which parts were missing; role is logged as it stands.
-            _logger.Debug(string.Format("Response details found: {0},{1},{2} ", Redact(responseDetails), Redact(signature), role));
+            _logger.Debug(string.Format("Response details found: {0},{1},{2} ", Redact(link.ResponseDetails), Redact(link.Signature), link.Role));
 
             
-            if (SsoDetailsAreValid(signature, responseDetails)) //we assume that all the details needed are available. if the server does not they will have to handle the situation.
+            if (SsoDetailsAreValid(link.Signature, link.ResponseDetails)) //we assume that all the details needed are available. if the server does not they will have to handle the situation.
             {
                 // if we have a loggedin user, lets logout first (from the server of the old settings) and finish that before processing the login.
                 if (_authenticationInfo.LoggedInUser != null ||_authenticationInfo.IsStudentLoggedIn)
@@ -73,13 +72,13 @@
                         .ContinueWith(task =>
                         {
                             _logger.Debug("logout successful.");
-                            SetDetailsAndBeginLogin(url, responseDetails, signature, role);
+                            SetDetailsAndBeginLogin(link);
 
                         }, TaskContinuationOptions.OnlyOnRanToCompletion);
                 }
                 else
                 {
-                    SetDetailsAndBeginLogin(url, responseDetails, signature, role);
+                    SetDetailsAndBeginLogin(link);
                 }
             }
             else
@@ -92,14 +91,14 @@
         /// Order matters here: preferences and the stored login details must be in place before
         /// BeginLogin loads the initial activity.
         /// </summary>
-        private void SetDetailsAndBeginLogin(string url, string responseDetails, string signature, string role)
+        private void SetDetailsAndBeginLogin(SingleSignOnLink link)
         {
             _logger.Debug("setting engine preferences.");
-            SetEnginePrefences(url);
+            ApplyEngineSettings(link);
             _logger.Debug("finished setting engine preferneces.");
 
             _logger.Debug("Persisting single sign on details.");
-            PersistSingleSignOnDetails(responseDetails, signature, role);
+            PersistSingleSignOnDetails(link.ResponseDetails, link.Signature, link.Role);
             _logger.Debug("Finsihed Persisting single sign on details.");
 
             BeginLogin();
@@ -166,62 +165,125 @@
         }
 
         /// <summary>
-        /// Values are looked up by the lowercase key names shown. A missing key leaves its out
-        /// value null, and SsoDetailsAreValid then treats that value as absent.
+        /// Gives only the login details of the URL. A missing key leaves its out value null, and
+        /// SsoDetailsAreValid then treats that value as absent.
         /// </summary>
         public void ParseUrlForSsoDetails(string url, out string responseDetails, out string signature, out string role)
         {
-            var queryParams = HttpUtility.ParseQueryString(new Uri(url).Query);
-
-            queryParams.TryGetValue("responsedetails", out responseDetails);
-            queryParams.TryGetValue("signature", out signature);
-            queryParams.TryGetValue("role", out role);
-        }
-
-        /// <summary>
-        /// Each setting is written only when its key is present, so settings missing from the URL
-        /// keep their stored values.
+            var link = new SingleSignOnLink(url);
+
+            responseDetails = link.ResponseDetails;
+            signature = link.Signature;
+            role = link.Role;
+        }
+
+        /// <summary>
+        /// Reads the engine settings from the URL and stores them. Settings that are missing from
+        /// the URL keep their stored values, and so do an empty engine address and site code.
         /// </summary>
         public void SetEnginePrefences(string url)
         {
+            ApplyEngineSettings(ReadLink(url));
+        }
+
+        private SingleSignOnLink ReadLink(string url)
+        {
             _logger.Debug("getting query parameters");
-            Dictionary<string, string> queryParams = HttpUtility.ParseQueryString(new Uri(url).Query);
+            var link = new SingleSignOnLink(url);
             _logger.Info("finished getting query parameters");
-
+            return link;
+        }
+
+        /// <summary>
+        /// A null setting means the link does not give it, so the stored value is left alone.
+        /// </summary>
+        private void ApplyEngineSettings(SingleSignOnLink link)
+        {
             _logger.Debug("getting engine address");
-            string engineAddress = null;
-            if (queryParams.TryGetValue("engineaddress", out engineAddress))
-            {
-                _preferences.SetString("EngineAddress",
-                engineAddress.ToLower().Replace("http://", string.Empty).Replace("https://", string.Empty)); // remove and protocols.
+            if (link.EngineAddress != null)
+            {
+                _preferences.SetString("EngineAddress", link.EngineAddress);
             }
             _logger.Debug("finished getting engine address");
 
             _logger.Debug("getting https enabled");
-            string enableHttps = null;
-            if (queryParams.TryGetValue("enablehttps", out enableHttps))
-            {
-                bool isHttps;
-                // bool.TryParse leaves isHttps false for text it cannot parse, such as "yes", so a
-                // present but unrecognised value still stores false.
-                bool.TryParse(enableHttps, out isHttps);
-                _preferences.SetBoolean("EnableHttps", isHttps);
+            if (link.EnableHttps.HasValue)
+            {
+                _preferences.SetBoolean("EnableHttps", link.EnableHttps.Value);
             }
             _logger.Debug("finished getting https enabled");
 
             _logger.Debug("getting sitecode");
-            string siteCode = null;
-            if (queryParams.TryGetValue("sitecode", out siteCode))
-            {
-                // An empty sitecode is ignored, and the stored site code and session data stay as
-                // they were.
-                if (!string.IsNullOrEmpty(siteCode))
+            if (link.SiteCode != null)
+            {
+                _preferences.SetString("CloudSiteCode", link.SiteCode);
+                _sessionData.Reset();//the engine geather sitecode can be null if the engine is used to provision. we need to get the cloud settings.
+            }
+            _logger.Debug("finsihed getting sitecode");
+        }
+
+        /// <summary>
+        /// Everything a single sign-on URL says, read in one go by lowercase key names. The login
+        /// details are kept exactly as the query gives them, null when the key is missing. The
+        /// engine settings are kept in the form in which they are stored.
+        /// </summary>
+        private sealed class SingleSignOnLink
+        {
+            public string ResponseDetails { get; private set; }
+            public string Signature { get; private set; }
+            public string Role { get; private set; }
+
+            /// <summary>Lowercase and without protocol; null when missing or when nothing is left.</summary>
+            public string EngineAddress { get; private set; }
+
+            /// <summary>Null only when the key is missing.</summary>
+            public bool? EnableHttps { get; private set; }
+
+            /// <summary>Null when missing or empty.</summary>
+            public string SiteCode { get; private set; }
+
+            public SingleSignOnLink(string url)
+            {
+                Dictionary<string, string> queryParams = HttpUtility.ParseQueryString(new Uri(url).Query);
+
+                ResponseDetails = GetValue(queryParams, "responsedetails");
+                Signature = GetValue(queryParams, "signature");
+                Role = GetValue(queryParams, "role");
+
+                EngineAddress = NormalizeAddress(GetValue(queryParams, "engineaddress"));
+                SiteCode = EmptyToNull(GetValue(queryParams, "sitecode"));
+
+                string enableHttps;
+                if (queryParams.TryGetValue("enablehttps", out enableHttps))
                 {
-                    _preferences.SetString("CloudSiteCode", siteCode);
-                    _sessionData.Reset();//the engine geather sitecode can be null if the engine is used to provision. we need to get the cloud settings.
+                    bool isHttps;
+                    // bool.TryParse leaves isHttps false for text it cannot parse, such as "yes", so a
+                    // present but unrecognised value still stores false.
+                    bool.TryParse(enableHttps, out isHttps);
+                    EnableHttps = isHttps;
                 }
             }
-            _logger.Debug("finsihed getting sitecode");
+
+            private static string GetValue(Dictionary<string, string> queryParams, string key)
+            {
+                string value;
+                queryParams.TryGetValue(key, out value);
+                return value;
+            }
+
+            private static string NormalizeAddress(string address)
+            {
+                if (string.IsNullOrEmpty(address))
+                    return null;
+
+                // A value that is only a protocol leaves nothing to connect to, so it counts as empty.
+                return EmptyToNull(address.ToLower().Replace("http://", string.Empty).Replace("https://", string.Empty));
+            }
+
+            private static string EmptyToNull(string value)
+            {
+                return string.IsNullOrEmpty(value) ? null : value;
+            }
         }
 
         /// <summary>
